The printer picker on the main menu lists only bare printer names. When two paired printers share a name, which is common for printers of the same model, the sheet shows identical entries and whichever one is tapped, the first of them is selected. The sheet also never shows which printer is currently in use, so users cannot tell whether they need to pick again. The picker should mark the printer in use and tell same-named printers apart. Choosing any entry should select exactly that printer. Cancelling and clearing the selection should keep working as they do now.

Today `Click_Yazici` scans with the print service and bails out with a warning toast when the scan is empty or looks like a non-list. Otherwise it appends a clearing entry named "Yazıcı Seçimini Kaldır" with an empty `Address` and shows a `DisplayActionSheet` built from `Yaziciliste.Select(x => x.Name)`. The returned string is then handled two ways. If it equals the clearing text, `VallavexAppL.Bluet` is replaced by an empty `MdlYazici` and `Update` is called. Otherwise the code takes the first entry whose `Name` equals the returned text, stores it in `Bluet`, calls `Update`, and shows an error toast if `Update` returns text.

The weakness is that the whole round trip goes through the name. The comment above the sheet admits it: if two printers share a name, the first one wins. Two printers of the same model usually advertise the same Bluetooth name and differ only in address. With two such printers, the user sees two identical rows and always gets the first device, whichever row they tap. The sheet also gives no hint of which printer `Bluet` already holds. `OnAppearing` warns when nothing is selected, but once something is selected the user has no way to confirm which device it is.

I want each row to carry a label that is unique within the sheet. I also want the tapped label to map back to the exact `MdlYazici` it was built from, not to a name search. I will build a list of label/printer pairs once, before the sheet opens. The sheet shows the keys, and the answer is resolved by looking up the key. That removes the name lookup entirely, so the "first one wins" rule disappears rather than being patched.

A helper that takes the list and returns the pairs keeps the handler readable. It works like this. A printer's label starts as its `Name`. If that name occurs more than once in the list and the printer has a non-empty `Address`, the address goes in parentheses after the name. If `VallavexAppL.Bluet.Address` is non-empty and equals the printer's address, a " (Seçili)" suffix marks it as the one in use. Checking for a non-empty selected address matters. After clearing, `Bluet` is a fresh `MdlYazici` whose address is probably null or empty. The clearing entry has an empty address too, and without the check it would be marked as selected.

I use an ordered list of pairs rather than a dictionary so the sheet keeps the scan order with the clearing entry last, as today. A dictionary would also throw on a duplicate key. Duplicates are still possible in odd cases, for example two rows with the same name and the same address, or a printer that happens to be named like the clearing entry. To keep every label unique anyway, the helper appends " #2", " #3" and so on until the label is unused.

The clearing entry should no longer be recognised by its text. If a real printer were named "Yazıcı Seçimini Kaldır", comparing strings would clear the selection instead of choosing it. I keep a reference to the clearing entry I append and compare the resolved object against it. Its label text moves into a constant next to the new " (Seçili)" suffix, so the text appears in one place. The shown string is exactly what it was before.

An example of the current behaviour: the scan returns "Printer1" at 00:11 and "Printer1" at 00:22, and `Bluet.Address` is "00:22". The sheet shows "Printer1", "Printer1", "Yazıcı Seçimini Kaldır". Tapping the second row returns "Printer1", `Where(x => x.Name == action).FirstOrDefault()` yields the 00:11 printer, and the user silently ends up on the wrong device. With the new code the sheet shows "Printer1 (00:11)", "Printer1 (00:22) (Seçili)", "Yazıcı Seçimini Kaldır". Tapping the second row resolves to the 00:22 printer, and that object goes into `Bluet`.

A second example covers the common case: one printer "MPT" at "AA", with nothing selected. The name is unique, so no address is appended. The selected address is empty, so nothing is marked. The sheet reads "MPT", "Yazıcı Seçimini Kaldır", exactly as today, and choosing "MPT" stores that printer. Users with distinct printer names therefore see no change except the mark once a printer is chosen.

Cancelling stays harmless. "Vazgeç" or null either fails the `IsNullOrEmpty` test or matches no key, so the lookup gives null. Null is neither the clearing entry nor a printer, so nothing happens, as now. Choosing the printer already in use still reassigns `Bluet` and calls `Update`, which matches current behaviour, and I see no reason to change that here. `Yazicilar` still ends up referring to the scanned list including the clearing entry, as before. The early return for an empty or name-equals-address scan is untouched, because labels are built only after that check.

Nothing outside the handler changes shape. `PBL`, `PSL`, `PPK` and `PBT` stay as they are, so the edit pages and tests that reset them keep compiling. The new constants and helper are private to the class. `MdlYazici.Update` and the stored printer format are unaffected, because the labels exist only for the sheet and are never stored. The file header describes the buttons, so its mention of the printer picker should say that the picker now marks the printer in use and tells same-named printers apart. The old comment about the first one winning goes away because it would become false.

A test of the helper should pin down several things. Two entries with the same name and different addresses get distinct labels containing their addresses. Only the entry whose address equals `Bluet.Address` carries " (Seçili)". An empty selected address marks nothing, including the clearing entry. Two fully identical entries still get distinct labels through the running number, and every label maps back to the very object it was made from. The order of the pairs should equal the order of the input list.

One limit remains. The parenthesised address makes rows longer, and on narrow screens the platform sheet may truncate them. It only appears when names actually collide, and there it is the only information that separates the devices, so I accept it.

@@ -1,8 +1,9 @@
 /*
  * Main menu page that loads the stored printer, asks the platform print service to switch
  * Bluetooth on, and shows the active user's name and the app version. Its button handlers open
- * slip list pages for donations and aid, donor list and donor edit pages, a printer picker and a
- * menu action sheet, and most of them show a loader before navigating. The printer choice lives in
+ * slip list pages for donations and aid, donor list and donor edit pages, a printer picker that
+ * marks the printer in use and tells same-named printers apart by address, and a menu action
+ * sheet, and most of them show a loader before navigating. The printer choice lives in
  * the static VallavexAppL.Bluet, which the constructor, OnAppearing and Click_Yazici all read or
  * replace. A ModalPopping handler resets the status bar color whenever a modal page is closed.
  */
@@ -78,6 +79,14 @@
         /// Cleared and then replaced by the scan result in Click_Yazici.
         /// </summary>
         static List<MdlYazici> Yazicilar = new List<MdlYazici>();
+        /// <summary>
+        /// Label of the sheet entry that clears the printer choice.
+        /// </summary>
+        const string YaziciKaldirEtiket = "Yazıcı Seçimini Kaldır";
+        /// <summary>
+        /// Appended to the label of the printer whose address matches the one in use.
+        /// </summary>
+        const string SeciliEtiket = " (Seçili)";
 
 
         protected override void OnAppearing()
@@ -225,19 +234,27 @@
 
                 return;
             }
-            // This entry is the choice for clearing the selection; its Name is checked after the
-            // sheet closes.
-            Yaziciliste.Add(new MdlYazici { Address = "", Name = "Yazıcı Seçimini Kaldır" });
+            // This entry is the choice for clearing the selection; it is recognised by reference
+            // after the sheet closes, so a printer that happens to carry the same name is not
+            // mistaken for it.
+            MdlYazici SecimiKaldir = new MdlYazici { Address = "", Name = YaziciKaldirEtiket };
+            Yaziciliste.Add(SecimiKaldir);
+
+            // Every entry gets its own label: repeated names carry their address, and the printer
+            // in use is marked, so the sheet shows which one is selected.
+            List<KeyValuePair<string, MdlYazici>> Etiketler = YaziciEtiketleri(Yaziciliste);
 
             await FunctionAnimation.HideLoader(this);
 
-            // Only names are shown, and the choice is mapped back by Name, so if two printers
-            // share a name, the first one wins.
-            string action = await DisplayActionSheet("Yazıcı Seçiniz", "Vazgeç", null, Yaziciliste.Select(x => x.Name).ToArray());
+            string action = await DisplayActionSheet("Yazıcı Seçiniz", "Vazgeç", null, Etiketler.Select(x => x.Key).ToArray());
 
             if (!string.IsNullOrEmpty(action))
             {
-                if (action == "Yazıcı Seçimini Kaldır")
+                // The label is mapped back to the exact entry it was built for, so printers that
+                // share a name are no longer collapsed onto the first one.
+                MdlYazici Yazicimiz = Etiketler.Where(x => x.Key == action).Select(x => x.Value).FirstOrDefault();
+
+                if (Yazicimiz == SecimiKaldir)
                 {
                     // Clearing the choice replaces Bluet with an empty MdlYazici and calls Update
                     // on it.
@@ -247,8 +264,6 @@
                     return;
                 }
 
-                MdlYazici Yazicimiz = Yaziciliste.Where(x => x.Name == action).FirstOrDefault();
-
                 if (Yazicimiz != null)
                 {
                     VallavexAppL.Bluet = Yazicimiz;
@@ -265,6 +280,48 @@
             }
 
         }
+        /// <summary>
+        /// Builds one unique sheet label per printer, in list order. Names that occur more than
+        /// once get the address appended, and the printer whose address matches the one in use
+        /// is marked.
+        /// </summary>
+        static List<KeyValuePair<string, MdlYazici>> YaziciEtiketleri(List<MdlYazici> liste)
+        {
+            List<KeyValuePair<string, MdlYazici>> Etiketler = new List<KeyValuePair<string, MdlYazici>>();
+            string SeciliAdres = VallavexAppL.Bluet.Address;
+
+            foreach (MdlYazici Yazici in liste)
+            {
+                string Etiket = Yazici.Name;
+
+                if (!string.IsNullOrEmpty(Yazici.Address) && liste.Count(x => x.Name == Yazici.Name) > 1)
+                {
+                    Etiket += " (" + Yazici.Address + ")";
+                }
+
+                // An empty selected address marks nothing, so the clearing entry is never shown
+                // as the printer in use.
+                if (!string.IsNullOrEmpty(SeciliAdres) && Yazici.Address == SeciliAdres)
+                {
+                    Etiket += SeciliEtiket;
+                }
+
+                // Should two entries still end up with the same label, a running number keeps
+                // them apart.
+                string Aday = Etiket;
+                int Sira = 2;
+                while (Etiketler.Any(x => x.Key == Aday))
+                {
+                    Aday = Etiket + " #" + Sira;
+                    Sira++;
+                }
+
+                Etiketler.Add(new KeyValuePair<string, MdlYazici>(Aday, Yazici));
+            }
+
+            return Etiketler;
+        }
+
         async void Click_BagisciListe(object sender, EventArgs e)
         {
             await FunctionAnimation.ShowLoader(this);
